With regex on, a query can match a line break or tab, but the replacement cannot insert one: typing \n or \t puts in the backslash and letter. Make \n, \r, \t and \\ work in regex replacements, leaving literal replacements untouched.

In regex mode ReplaceAll hands the replacement straight to re.Replace. .NET understands dollar substitutions such as $1 in that string, but not backslash escapes, so those go into the document as typed. The pattern side does understand them, which makes the two fields disagree: I can search for \n and join lines, yet I cannot split a line by replacing something with \n. If the replacement is typed into a single-line field, which is probably the case, there is no easy way round it.

I want to expand the escapes in the replacement string before re.Replace sees it, not in the finished text. Working on the result would also rewrite backslashes that were already in the document or were captured by a group. Expanding first touches only what the user typed and leaves $1 and its relatives for .NET to handle. Regex.Unescape is tempting, but it handles many more sequences and throws on ones it does not recognise; the surrounding catch would then turn a stray backslash into a silent "nothing replaced". A small fixed set, with any other backslash kept as typed, is more predictable.

Take the text "a, b" with the query ", " and the replacement \n. Today the result is a, a backslash, the letter n, then b, with a count of 1. Afterwards it is a and b on two lines, and the count is still 1. The price is that a regex replacement of C:\temp, which goes in unchanged today, will now contain a tab; it has to be written C:\\temp. That is the usual convention in regex replace fields, and the method's summary should state it.

The doubled backslash must be consumed as a pair from left to right, so that \\n gives a backslash followed by n and not a line break. Tests should pin that case, $1\t with a captured group, an unknown escape such as \q staying as it is, a trailing lone backslash, and \n with regex off still being inserted literally.

@@ -77,9 +77,23 @@
         return results;
     }
 
+    /// <summary>Turns the escapes \n, \r, \t and \\ in a regex replacement into the characters
+    /// they stand for. Any other backslash, and every $ substitution, is kept as typed.</summary>
+    private static string ExpandEscapes(string replacement)
+    {
+        return Regex.Replace(replacement, @"\\([nrt\\])", escape => escape.Groups[1].Value switch
+        {
+            "n" => "\n",
+            "r" => "\r",
+            "t" => "\t",
+            _ => "\\",
+        });
+    }
+
     /// <summary>Replaces every match of <paramref name="query"/> with <paramref name="replacement"/>
     /// and returns the new text and how many were replaced. With regex off the replacement is
-    /// inserted literally, never interpreted as a pattern.</summary>
+    /// inserted literally, never interpreted as a pattern. With regex on it may hold $
+    /// substitutions and the escapes \n, \r, \t and \\ (a literal backslash).</summary>
     public static (string Text, int Count) ReplaceAll(string text, string query, string replacement, bool matchCase, bool regex)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(query))
@@ -99,7 +113,8 @@
                 {
                     return (text, 0);
                 }
-                return (re.Replace(text, replacement ?? string.Empty), count);
+                // Expanded before substitution, so backslashes in captured text stay untouched.
+                return (re.Replace(text, ExpandEscapes(replacement ?? string.Empty)), count);
             }
             catch (ArgumentException)
             {
